The derivative checks in the math library tests are thin. The polynomial derivative is pinned only as coefficients, the piecewise derivatives at one argument each, and Newton–Raphson on a single square root. A derivative taken from the wrong piece, or an inverse that does not lead back to its argument, could slip through, and the converters rest on both. We want these helpers held against each other at several worked points: every derivative against the slope of its own function, and table inversion and root finding against the function they undo. All existing checks stay.

The header of this test class states its method plainly: each test checks one rule against a worked number. That is good for reading, but it leaves a gap between helpers that are meant to belong together. A derivative is only right relative to the function it derives, and an inverse only relative to the function it undoes. In the places I am looking at, those relations are hardly tested at all.

The polynomial pair shows it best. SolvePoly is checked once, giving 17 for {1, 2, 3} at 2, and DerivePoly is checked once, giving {2, 6} for the same coefficients. Nothing feeds the derived coefficients back into SolvePoly, so the claim that they form a polynomial in the same ascending order, whose value is the slope of the first, stays implicit. That is presumably how the converters use them.

The piecewise functions have a sharper version of the problem. PicewisePoly has its derivative checked at 0.5 only, where 1.0 is expected. One argument can only touch one piece, so a Derive that always took that piece, or looked it up differently from Evaluate, would still pass.

PicewisePolyWithEspecialSearchOfRange is the case I care about most, because two numbers are in play: the argument, which selects the piece, and the transformed input, which goes into the polynomial. The present derivative check uses 5, which becomes 0.5. With a range of 0 to 10, both numbers fall into the same piece, so the expected 0.1 comes out whichever of them Derive searches with. The check cannot tell a correct lookup from a mistaken one.

A second piece from 10 to 20 makes the difference visible. Take 15 with x² on the first piece and 1 + 2x + 3x² on the second, both fed with a tenth of the argument. The right piece has the slope (2 + 6 × 1.5) / 10, which is 1.1. If the lookup used the transformed input 1.5 instead, it would land in the first piece and give 2 × 1.5 / 10, which is 0.3. Those are far apart, so the mistake fails loudly.

For the comparison itself I want one small assertion that takes the expected slope, the function, its derivative and the argument. It checks the derivative against the worked slope and also checks the slope that DeriveFunction measures on the function. I considered comparing only the two computed values with each other, which would save working out numbers. But then two helpers wrong in the same way would agree and pass. Holding both to a worked figure closes that hole and keeps the habit of explaining where a number comes from.

Using DeriveFunction as the measuring tool is sensible because a central difference has no truncation error on straight lines and quadratics. For x², the difference between the values at x + h and x − h is 4xh, and dividing by 2h gives 2x whatever h is. So I can use a comfortable half width of 0.1 and keep every function at degree two or below. Only rounding remains, and a tolerance of 1e-6 is generous for that while still catching any wrong factor or piece.

The one thing to respect is that both ends of the difference must stay inside a single piece or table interval. Across a boundary the measured slope would be a mix of two slopes, and the test would fail for a reason that has nothing to do with the code. I therefore pick arguments well inside: 0.5 and 1.5 for pieces that meet at 1, and 2, 8 and 15 for pieces that meet at 10. The behaviour exactly on a boundary is a different rule, and I leave it out of these comparisons.

For PicewisePoly I use 3x on the first piece and 1 + 2x² on the second. They meet at 3, so the values give no hint at the join, but the slopes differ: 3 at 0.5 and 6 at 1.5. A Derive stuck on the first piece would return 3 at 1.5. I avoid a constant piece on purpose, since its slope of zero could be confused with the zero that Evaluate returns outside every piece.

The direct table function already has slopes checked at 2 and −5, which cover the ends. What I want in addition is that the slope matches what Evaluate does between entries, and that TableFunctionInverse over the same entries leads back to the argument. With the table 0, 10, 30 placed at −2, 0 and 2, the argument 0.5 lies a quarter of the way into the second interval, so the direct function gives 15. The inverse then finds 15 a quarter of the way between 10 and 30, at index 1.25, and returns −2 + 2 × 1.25, which is 0.5 again. The values at 0.6 and 0.4 are 16 and 14, so the measured slope is 10.

The uneven steps of 10 and 20 in that table matter. With an evenly spaced table an inverse that always used the first interval's width would still round-trip. Two arguments per interval, at −1.5, −0.5, 0.5 and 1.5, are enough to show that the interpolation is linear on each side. I check the intermediate value as well, so the pair cannot shift in opposite directions and still cancel out.

SolveNewtonRaphson is checked today with √2 only. The natural extension is to give it SolvePoly as the function and the derived polynomial as the slope, and ask for the argument behind a known value. For 1 + 2x + 3x² and the value 17, the first step from 1 goes by 11 / 8 to 2.375, the next lands near 2.026, and the following ones close in on 2 quickly. I keep the last two arguments at 6 and 1e-5 as the √2 check has them. The last arguments are probably an iteration limit and a stopping tolerance, and the few steps needed from 1 should fit within them. I accept 1e-6 here because I do not want this test to depend on exactly when the iteration stops.

I also keep the arguments for that test on one side of the parabola's minimum. The slope 2 + 6x is zero at −1/3, and a value reached on both sides has two roots, so asking for a particular one would test the starting point more than the solver. The arguments 0.5, 1.5 and 2 all lie to the right, and so does the start at 1, which makes the expected root unambiguous.

The header comment has to follow, since it would no longer be true that every test checks one rule against a worked number. It should say that some tests hold two helpers against each other, while the point about unshared state still stands because each test builds its own inputs and the assertion holds none. Nothing in the library's use changes, and the existing assertions stay as they are. What I still have to confirm by running the tests is that the library meets the new expectations; if the derivative at 15 comes out as 0.3, that is a real defect and the expectation should stay.

@@ -1,9 +1,10 @@
 /*
  * Pins down the numeric helpers the converters rely on: tolerant comparisons, closed ranges,
  * polynomials in ascending powers, piecewise and table functions, Newton–Raphson, the
- * central-difference derivative and elementwise array addition. Each test builds its own inputs
- * and checks one rule against a worked number, so no state is shared and the tests can run in any
- * order.
+ * central-difference derivative and elementwise array addition. Most tests check one rule against
+ * a worked number; the others hold two helpers against each other at several worked points: a
+ * derivative against the slope of its own function, an inverse against the function it undoes.
+ * Each test builds its own inputs, so no state is shared and the tests can run in any order.
  */
 using Velsarix.Advanced.MathLibrary;
 using Xunit;
@@ -16,6 +17,17 @@
     /// </summary>
     public class MathLibraryTests
     {
+        /// <summary>
+        /// Holds a derivative, and the slope its function shows around the argument, to one worked
+        /// number. The central difference is exact up to quadratics, so the functions stay at that
+        /// degree, and 0.1 to either side of the argument must lie in the same piece or interval.
+        /// </summary>
+        private static void AssertSlope(double expected, Func<double, double> evaluate, Func<double, double> derive, double at)
+        {
+            Assert.Equal(expected, GenericFunctions.DeriveFunction(x => evaluate(x), at, 0.1), 1e-6);
+            Assert.Equal(expected, derive(at), 1e-6);
+        }
+
         /// <summary>
         /// With a tolerance of 1e-7, the second row differs by 0.001, far more than the tolerance,
         /// so the values count as different.
@@ -64,6 +76,19 @@
             Assert.Equal(new[] { 2.0, 6.0 }, PolynomialFunctions.DerivePoly(new[] { 1.0, 2.0, 3.0 }));
         }
 
+        [Theory]
+        [InlineData(-1.5, -9.0)]
+        [InlineData(0.0, -3.0)]
+        [InlineData(2.0, 5.0)]
+        public void DerivePoly_GivesTheSlopeOfSolvePoly(double x, double slope)
+        {
+            // 4 - 3x + 2x² has the slope -3 + 4x.
+            var poly = new[] { 4.0, -3.0, 2.0 };
+            var derivative = PolynomialFunctions.DerivePoly(poly);
+
+            AssertSlope(slope, v => PolynomialFunctions.SolvePoly(poly, v), v => PolynomialFunctions.SolvePoly(derivative, v), x);
+        }
+
         [Fact]
         public void PicewisePoly_EvaluatesThePieceOfTheValue_TheFirstAtASharedBound_ZeroOutside()
         {
@@ -83,6 +108,20 @@
             Assert.Equal(1.0, f.Derive(0.5));
         }
 
+        [Theory]
+        [InlineData(0.5, 3.0)]
+        [InlineData(1.5, 6.0)]
+        public void PicewisePoly_DerivesThePieceItEvaluates(double x, double slope)
+        {
+            // 3x on [0, 1] and 1 + 2x² on [1, 2] meet at 3, but their slopes are 3 and 4x.
+            var pieces = new Dictionary<IRange, double[]>();
+            PicewisePoly.AddRange(pieces, 0, 1, new[] { 0.0, 3.0 });
+            PicewisePoly.AddRange(pieces, 1, 2, new[] { 1.0, 0.0, 2.0 });
+            var f = new PicewisePoly(pieces);
+
+            AssertSlope(slope, v => f.Evaluate(v), v => f.Derive(v), x);
+        }
+
         [Fact]
         public void PicewisePolyWithEspecialSearchOfRange_FindsThePieceByValue_EvaluatesAndDerivesAtTheArgument()
         {
@@ -97,6 +136,22 @@
             Assert.Equal(0.0, f.Evaluate(20));
             // (x/10)² derives to 2 × (x/10) × 1/10.
             Assert.Equal(0.1, f.Derive(5), 1e-9);
+        }
+
+        [Theory]
+        [InlineData(2.0, 0.04)]
+        [InlineData(8.0, 0.16)]
+        [InlineData(15.0, 1.1)] // (2 + 6 × 1.5) / 10; the first piece would give 0.3
+        public void PicewisePolyWithEspecialSearchOfRange_DerivesThePieceItEvaluates(double x, double slope)
+        {
+            // 15 lies in the second piece, but its polynomial input 1.5 lies in the first, so a
+            // search by the input instead of the argument shows up.
+            var pieces = new Dictionary<IRange, double[]>();
+            PicewisePoly.AddRange(pieces, 0, 10, new[] { 0.0, 0.0, 1.0 });
+            PicewisePoly.AddRange(pieces, 10, 20, new[] { 1.0, 2.0, 3.0 });
+            var f = new PicewisePolyWithEspecialSearchOfRange(pieces, v => v / 10);
+
+            AssertSlope(slope, v => f.Evaluate(v), v => f.Derive(v), x);
         }
 
         [Fact]
@@ -130,6 +185,24 @@
             Assert.Equal(5.0, f.Derive(-5), 1e-9);
         }
 
+        [Theory]
+        [InlineData(-1.5, 2.5, 5.0)]
+        [InlineData(-0.5, 7.5, 5.0)]
+        [InlineData(0.5, 15.0, 10.0)]
+        [InlineData(1.5, 25.0, 10.0)]
+        public void TableFunctionDirect_IsUndoneByTheInverse_AndDerivesItsOwnSlope(double x, double value, double slope)
+        {
+            // Both functions place the entries at -2, 0 and 2. The uneven steps of 10 and 20 show
+            // an interpolation that uses the wrong interval.
+            var table = new[] { 0.0, 10.0, 30.0 };
+            var direct = new TableFunctionDirect(table, -2, 2, 1);
+            var inverse = new TableFunctionInverse(table, -2, 2);
+
+            Assert.Equal(value, direct.Evaluate(x), 1e-9);
+            Assert.Equal(x, inverse.Evaluate(value), 1e-9);
+            AssertSlope(slope, v => direct.Evaluate(v), v => direct.Derive(v), x);
+        }
+
         [Fact]
         public void SolveNewtonRaphson_FindsTheArgumentOfAValue()
         {
@@ -137,6 +210,21 @@
             var root = GenericFunctions.SolveNewtonRaphson(2, 1, x => x * x, x => 2 * x, 6, 1e-5);
 
             Assert.Equal(Math.Sqrt(2), root, 1e-9);
+        }
+
+        [Theory]
+        [InlineData(0.5, 2.75)]
+        [InlineData(1.5, 10.75)]
+        [InlineData(2.0, 17.0)]
+        public void SolveNewtonRaphson_UndoesSolvePoly(double x, double value)
+        {
+            // 1 + 2x + 3x² only rises to the right of -1/3, so from 1 there is one root to find.
+            var poly = new[] { 1.0, 2.0, 3.0 };
+            var derivative = PolynomialFunctions.DerivePoly(poly);
+            var root = GenericFunctions.SolveNewtonRaphson(value, 1, v => PolynomialFunctions.SolvePoly(poly, v), v => PolynomialFunctions.SolvePoly(derivative, v), 6, 1e-5);
+
+            Assert.Equal(value, PolynomialFunctions.SolvePoly(poly, x), 1e-9);
+            Assert.Equal(x, root, 1e-6);
         }
 
         [Fact]
